The two SetMeshLodBias overloads on MeshObject forward whatever they receive straight to the native entity. The index overload casts its int arguments to ushort without checking, so a negative or oversized index silently wraps: -1 becomes 65535, which pins the entity to the wrong end of the detail range. Zero, negative, NaN or infinite bias factors and reversed index pairs also go through unchecked, in both overloads. Callers get a wrong or undefined LOD setup and no error. Invalid arguments should be rejected with a clear argument exception naming the bad parameter. Valid calls must behave exactly as they do now.

MeshObject exposes LOD control through two SetMeshLodBias overloads. The single-argument one calls realObject->setMeshLodBias( factor, 0, 99 ), so it allows every level from index 0 (highest detail) down to index 99. The three-argument one takes maxDetailIndex and minDetailIndex as int and hands them to the native call as (ushort)maxDetailIndex and (ushort)minDetailIndex. The comment above that cast even admits that the conversion is unchecked and that -1 becomes 65535. Neither overload looks at factor at all.

The wrapping is the serious part. A caller who writes SetMeshLodBias( 1.5f, -1, 3 ), perhaps meaning "no upper limit on detail", ends up passing maxDetailIndex 65535 and minDetailIndex 3 to the native entity. That is the exact opposite of the intent: the highest allowed detail is now an index far past the lowest allowed one. How the native side settles such an inverted range is undefined from our side. An index that is too large wraps as well. SetMeshLodBias( 1f, 2, 70000 ) turns 70000 into 4464, which is a valid but arbitrary index that the caller never asked for. In both cases nothing fails. The mesh simply renders at the wrong detail, and that is hard to trace back to the call.

The factor has a similar problem. A LOD bias only makes sense as a positive, finite scale. Zero, a negative number, NaN or infinity has no sensible meaning as a bias, and the native side probably inverts or scales by it. That would spread a division by zero or a NaN into the LOD selection for every later frame. Today SetMeshLodBias( 0f ) sends 0 with indices 0 and 99 and returns normally.

I want the managed layer to refuse these inputs at the call site. The exception should name the parameter, so the mistake shows up where it is made and not as odd rendering later. ArgumentOutOfRangeException with the parameter name, the actual value and a short message fits this well. It is the standard exception for a value outside its allowed range, it carries the bad value for diagnosis, and it needs only the System namespace. The file does not import System yet, so I add that using directive at the top next to the existing System.Collections.Generic line.

The code itself suggests an alternative: clamp instead of throw. I could map negative indices to 0, cap at ushort.MaxValue and swap a reversed pair. I reject that. A caller passing -1 has made a mistake, and any clamp picks one guess at what they meant. Clamping -1 to 0 means "highest detail allowed", while the current wrap means "lowest". Guessing again only moves the silent misbehaviour somewhere else. Swapping a reversed pair would also hide a caller bug. Throwing is the honest result. It only affects calls whose outcome is already wrong today.

The checks go in this order. First the factor: float.IsNaN, float.IsInfinity and factor <= 0 each reject it. The explicit NaN test matters, because NaN fails every comparison and would otherwise slip past a plain "<= 0". Then each index must lie in 0 to ushort.MaxValue, which is exactly the range the native ushort parameter can represent. Once an index is inside that range, the cast to ushort is lossless, and the comment about wrapping becomes false. I replace it with one saying that the casts cannot wrap because the values have been checked. Last, maxDetailIndex must not be greater than minDetailIndex. By the naming used here, max detail is the lower index and min detail the higher one, so an ordered pair needs max <= min. Equal values are allowed, because pinning the entity to a single level is a legitimate request. For a reversed pair I report minDetailIndex as the offending parameter, since it is the one below its allowed lower bound.

The single-argument overload gets the same factor validation. The simplest way to do that without duplicating checks is to have it call SetMeshLodBias( factor, 0, 99 ) instead of calling the native method directly. Indices 0 and 99 always pass the index checks, so for any valid factor the native call is exactly the same as before. The only new behaviour is that a bad factor now throws. I keep its existing comment about index 0 being the highest detail and 99 the lowest, because that is still accurate. I keep the unsafe modifier on it too, so the signature stays as it is.

Both overloads also get XML documentation. It states the accepted factor range and the index range, 0 to 65535, for each bound, plus the rule that the lowest-detail index cannot be smaller than the highest-detail one. Since the methods now throw for inputs they used to accept, documenting the contract is part of making the behaviour discoverable rather than surprising.

I checked compatibility. The method names, parameter types and return types do not change. Every call that passes a positive finite factor and an ordered pair of indices within 0 to 65535 reaches the native method with the same three values as today. The usages I know of elsewhere in the program touch NormalizeNormals, SubObjects, MaterialName and the constructor, not SetMeshLodBias, so nothing among them changes. The other members of the class, such as _GetLastRenderedLodIndex, Skeleton and Dispose, are left untouched, because they have nothing to do with these arguments.

Two examples make the difference concrete. SetMeshLodBias( 1.5f, -1, 3 ) currently reaches the native entity as factor 1.5 with indices 65535 and 3. With the new lines it throws ArgumentOutOfRangeException for "maxDetailIndex" with the value -1, and the native entity is not touched. SetMeshLodBias( 0f ) currently forwards factor 0 with indices 0 and 99. It now throws for "factor" before reaching native code. SetMeshLodBias( 2f, 1, 4 ) behaves exactly as before in both versions.

There are a few edge cases. Index 65535 on both sides is accepted, because it is representable and ordered. float.Epsilon is accepted as a factor, because it is positive and finite, even though it is extreme. I do not try to judge "reasonable" magnitudes, only meaningful ones. Negative zero compares equal to zero and is rejected by the "<= 0" test. The checks run before any native call, so a rejected call leaves the entity's previous bias in place.

A test should pin down these points. NaN, positive and negative infinity, 0 and a negative factor each throw with ParamName "factor", from both overloads. An index of -1 or 65536 throws with the matching parameter name. A reversed pair such as (5, 2) throws for "minDetailIndex". Boundary values such as (0, 0), (0, 65535) and (65535, 65535) are accepted. Finally, a valid call still updates the native bias, which can be observed through the rendered LOD index after a frame.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -165,16 +166,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the level of detail bias for the mesh, allowing any level from index 0 (highest
+		/// detail) to index 99.
+		/// </summary>
+		/// <param name="factor">Proportional bias; must be a finite value greater than zero.</param>
 		public unsafe void SetMeshLodBias( float factor )
 		{
 			// Uses index 0 as the highest detail and 99 as the lowest.
-			realObject->setMeshLodBias( factor, 0, 99 );
-		}
-
+			SetMeshLodBias( factor, 0, 99 );
+		}
+
+		/// <summary>
+		/// Sets the level of detail bias for the mesh and limits the levels that may be used.
+		/// </summary>
+		/// <param name="factor">Proportional bias; must be a finite value greater than zero.</param>
+		/// <param name="maxDetailIndex">Index of the highest detail level allowed, from 0 to
+		/// 65535.</param>
+		/// <param name="minDetailIndex">Index of the lowest detail level allowed, from
+		/// <paramref name="maxDetailIndex"/> to 65535.</param>
 		public unsafe void SetMeshLodBias( float factor, int maxDetailIndex, int minDetailIndex )
 		{
-			// The casts to ushort are unchecked, so out-of-range values wrap; for example, -1
-			// becomes 65535.
+			if( float.IsNaN( factor ) || float.IsInfinity( factor ) || factor <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "factor", factor,
+					"The LOD bias factor must be a finite value greater than zero." );
+			}
+			if( maxDetailIndex < 0 || maxDetailIndex > ushort.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "maxDetailIndex", maxDetailIndex,
+					"The LOD index must be in the range 0 to 65535." );
+			}
+			if( minDetailIndex < 0 || minDetailIndex > ushort.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "minDetailIndex", minDetailIndex,
+					"The LOD index must be in the range 0 to 65535." );
+			}
+			if( maxDetailIndex > minDetailIndex )
+			{
+				throw new ArgumentOutOfRangeException( "minDetailIndex", minDetailIndex,
+					"The lowest detail index must not be smaller than the highest detail index." );
+			}
+
+			// The indices have been checked above, so the casts to ushort cannot wrap.
 			realObject->setMeshLodBias( factor, (ushort)maxDetailIndex, (ushort)minDetailIndex );
 		}
 
